When the platform gym list is empty, the page only shows an icon and a "no gyms yet" message, with nothing to act on there. Offer gym creation right below that message, behaving like the existing create button, which must stay as it is for users and tests.

The empty content of the gym grid is a single EmptyState with a fitness icon and the NoGymsYet text. It tells an administrator that there is nothing here but gives no next step at that spot. The only create button comes from RenderActions, and it opens the dialog through OpenCreateAsync. On a fresh platform, creating the first gym is the one useful thing to do, so the action belongs beside the message as well.

I want both buttons to share one definition, so that label, callback and styling cannot drift apart. The simplest route would be to call RenderActions from the empty content, but the button carries the fixed data-testid "gym-new". Two elements with that id would be on the page whenever the list is empty, and a test that expects exactly one match would become ambiguous. So the button body moves into a helper that takes the test id, and RenderActions becomes a thin call to it with "gym-new". I do not pass the button into EmptyState, because whether that component accepts child content would still have to be checked. A centred div after it needs nothing from it.

With zero gyms, the empty content today yields the icon and message only. Afterwards it yields the same icon and message, followed by a button with data-testid "gym-new-empty". With one or more gyms the empty content is probably not rendered at all, so only "gym-new" is present, as now. Sequence numbers stay safe: the helper opens its own region, and the div continues at 3 after the EmptyState's 0 to 2.

The label reuses L["CreateGym"], so no new translation is needed. A test should render an empty page, find exactly one element for each of the two ids, and check that clicking "gym-new-empty" opens the create dialog. A second test with one gym should find "gym-new" and no "gym-new-empty".

@@ -62,6 +62,13 @@
     }
 
     private void RenderActions(RenderTreeBuilder builder)
+        => RenderCreateButton(builder, "gym-new");
+
+    /// <summary>
+    /// Shared by the page actions and the grid's empty state; testId keeps the two buttons
+    /// distinguishable while both are on screen.
+    /// </summary>
+    private void RenderCreateButton(RenderTreeBuilder builder, string testId)
     {
         // OpenRegion gives this method its own sequence-number scope, so numbering from 0 here
         // cannot collide with the numbers of the fragment that invokes it; every render helper
@@ -74,7 +81,7 @@
         // The callback's receiver is this component, so Blazor re-renders the page after
         // OpenCreateAsync finishes, in addition to the explicit grid refresh.
         builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OpenCreateAsync)));
-        builder.AddAttribute(6, "data-testid", "gym-new");
+        builder.AddAttribute(6, "data-testid", testId);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["CreateGym"].Value)));
         builder.CloseComponent();
         builder.CloseRegion();
@@ -99,6 +106,12 @@
             empty.AddAttribute(1, "Icon", Icons.Material.Filled.FitnessCenter);
             empty.AddAttribute(2, "Message", CL["NoGymsYet"].Value);
             empty.CloseComponent();
+            // With no gyms yet, creating one is the obvious next step, so the action is offered
+            // right below the message too.
+            empty.OpenElement(3, "div");
+            empty.AddAttribute(4, "class", "d-flex justify-center mt-4");
+            RenderCreateButton(empty, "gym-new-empty");
+            empty.CloseElement();
         }));
         // Stores the rendered grid instance so the dialogs can trigger a reload through
         // RefreshAsync.
